The SD detail header row does not follow the overview camera selection once its controls exist. If an operator turns the selection on, or deselects a camera, cameras that are no longer marked visible keep their header until they disconnect, so the row shows cameras the operator has hidden. Each time the panel is set up, the row should show exactly the connected cameras that are currently meant to be visible, still ordered by camera number, and a reselected camera should return to its place. Asking the panel for a hidden camera's control should give null, as for a disconnected one.

SetupControl walks one slot per camera and splits on two questions: whether the camera is connected, and whether the application's overview selection is on. With the selection off, every connected camera with an empty slot gets a control. With it on, an empty slot is filled only when the matching m_visible flag is set. The only place in SetupControl where a control goes away is the branch for a camera that is not connected.

That leaves a hole. When the selection is on and a connected camera already has a control, the test that combines an empty slot with m_visible is false at its first half, and nothing else happens. The flag is not even consulted for such a camera. The comment in that branch admits as much: a control created earlier is not removed when its camera is later deselected. So the row only ever grows while cameras stay connected, and what it shows depends on the history of calls and not on the current selection.

A concrete case: four connected cameras, selection off, and one call to SetupControl gives headers 1, 2, 3, 4. The selection is then turned on with cameras 1, 3 and 4 marked visible and camera 2 not. In the present code the next call reaches iX = 1, finds m_controls[1] occupied, skips the creation, and never enters the removal branch because camera 2 is connected. The row stays at 1, 2, 3, 4. What the operator asked for is 1, 3, 4.

The cause is structural. The code asks whether to create in two places and whether to remove in a third, and the removal question only knows about connection. I want one answer per camera, whether it should be shown now, and then two plain consequences: an empty slot that should be shown is filled, and an occupied slot that should not be shown is emptied. Anything already in the right state stays as it is.

I put that answer in IsCameraShown. A camera whose Connect is false is never shown. Otherwise, with the selection off, it is shown; with the selection on, its m_visible flag decides. I keep the comparison of OverviewSelect with false as it stands, and I keep the order of the checks, so a disconnected camera never causes a look at the visibility flags and neither does a camera handled with the selection off.

The smallest alternative is an extra removal in the selection branch. It would work, but it would add a second copy of the detach, Uninitialize and clear sequence beside two copies of the creation sequence that already differ only in their comments. The next rule about visibility would then have to be right in several places. With the decision in one method, creation and removal each need only one body, so I give them CreateControl and RemoveControl.

Another option is to keep the control of a deselected camera and collapse it in the stack panel. That avoids building it again on reselection, but it leaves a hidden control live: the loop at the end of SetupControl would keep initializing it, and GetControl would keep handing it out. The existing treatment of a disconnected camera is to discard the control completely and build a fresh one later. Deselection should mean the same thing, so I follow that pattern.

Going back through the example, the new code gets true for slots 0, 2 and 3 and false for slot 1. Slot 1 is occupied, so RemoveControl detaches it from spOvw, uninitializes it and sets the slot to null, leaving 1, 3, 4. If camera 2 is marked visible again, the next call finds the slot empty and CreateControl builds a new header. InsertControl puts it before the first child with a larger number, which is camera 3, so it lands at index 1 and the row reads 1, 2, 3, 4 again.

A swap of the whole selection behaves as well. Suppose the selection is on from the start with only cameras 1 and 3 visible, and later only camera 2 is. Today the second call adds 2 and keeps the others, giving 1, 2, 3. With the new decision, slot 0 is emptied, slot 1 is filled and slot 2 is emptied within one pass, and only camera 2 remains. The middle of that pass has a mixed row, but the order holds because insertion compares camera numbers and not positions.

Inside the creation I keep the sequence as it is: the slot is assigned, then CameraNo, then the click callback, then the insertion. CameraNo has to be set before InsertControl runs, since the insertion compares it with the children already there. Removal keeps its sequence too: detach, Uninitialize, clear the slot. The loop that initializes every live control afterwards skips empty slots, so a header that has just been dropped is not initialized again by that call.

One difference in what gets read deserves attention. Today the visibility entry is consulted in selection mode only when the slot is empty; now it is consulted for every connected camera in that mode. If OverviewCameraVisiblity were ever shorter than the camera count, a camera that already has a control could now hit an index that was never touched before. It is probably sized for all cameras, since a connected camera with an empty slot already depends on the same index, but that still has to be checked in the application class.

Callers can notice this through GetControl. A number whose slot is empty already gives null, but until now a connected camera that had once been given a header kept it. After deselection and the next SetupControl call, the same number gives null. Code that looks up a control and uses it straight away probably copes already, because disconnection has the same effect, but the places that call it need a check. I state the null result in its return description and in the comment beside the lookup, and I describe empty slots on the array field too.

I also know that the header control writes its on/off text back into the panel through BasisValueSdDetailOnOff. That property is not part of this and keeps its name and its type, so the write keeps working. The work stays confined to which headers exist. The refresh happens when SetupControl is called, as it does today; I am not making the panel watch the application for selection changes, because that would need a notification I have no basis to assume.

A test should pin down the transitions more than the single states. Starting from all headers shown, turning the selection on must drop the hidden cameras, turning it off must bring them back in ascending order, and a camera marked visible but disconnected must stay absent. Calling SetupControl twice without any change must keep the same control instances, so the fix does not turn into a rebuild on every call. A final check should confirm that GetControl gives null for a deselected camera and a new instance once it is selected again.

@@ -3,10 +3,11 @@
  * instance reports, and always orders the shown controls by ascending camera number. Initialize
  * stores the CNA instance and click handler and sizes the slot array. It must run first, because
  * SetupControl and Uninitialize return at once on a panel that is not initialized. SetupControl
- * creates controls for connected cameras (all of them, or only those the application marks visible
- * when its overview selection is on), drops controls of disconnected cameras, and initializes
- * every live control with the CNA instance and this panel. Uninitialize tears everything down so
- * Initialize can run again.
+ * makes the row match the cameras to show: every connected camera, or only the connected cameras
+ * the application marks visible when its overview selection is on. It creates the controls that are
+ * missing, drops the controls of cameras that are disconnected or no longer marked visible, and
+ * initializes every live control with the CNA instance and this panel. Uninitialize tears
+ * everything down so Initialize can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     {
         /// <summary>
         /// カメラ部品配列
+        /// 表示していないカメラ（未接続、または表示選択から外れたもの）の要素は null
         /// </summary>
         private IOverviewCtrl[] m_controls;
 
@@ -172,7 +174,8 @@
         }
 
         /// <summary>
-        /// コントロールをカメラ有無にあわせて設定する
+        /// コントロールをカメラ有無とアプリケーションの表示選択にあわせて設定する
+        /// 呼び出しのたびに、表示対象になったカメラを追加し、対象から外れたカメラを削除する
         /// </summary>
         public void SetupControl()
         {
@@ -184,59 +187,18 @@
             // カメラＣＯＮＴをカメラ数分チェックする
             for (int iX = 0; iX < m_cna.CameraCount; iX++)
             {
-                // Camera number and slot index differ by one: for iX = 0 the camera is number 1,
-                // and CnaValueArray is read with the camera number while m_controls uses iX.
-                int cam_no = iX + 1;
-
-                if (m_cna.CnaValueArray[cam_no].Connect != false) // 設置している場合
+                // Each slot is compared with what should be shown now. A slot already in the right
+                // state is left alone, so calling SetupControl again never creates duplicates.
+                if (IsCameraShown(app, iX)) // 表示対象のカメラの場合
                 {
-                    // アプリケーションのカメラ選択が無効状態の場合：全てのカメラが表示される
-                    if (app.OverviewSelect == false)
-                    {
-                        // An existing control is kept as it is, so calling SetupControl again
-                        // never creates duplicates.
-                        if (m_controls[iX] == null)
-                        {
-                            IOverviewCtrl ctrl = new MsuOverviewSDDetailHeaderControl();
-
-                            m_controls[iX] = ctrl;
-                            m_controls[iX].CameraNo = cam_no;
-                            m_controls[iX].SetClickCallback(m_clicked);
-                            // スタックパネルに追加
-                            InsertControl(ctrl);
-                        }
-                    }
-                    else // 選択されているカメラのみ表示する場合
-                    {
-                        // 選択されているカメラの場合
-                        if (m_controls[iX] == null && app.OverviewCameraVisiblity[iX].m_visible)
-                        {
-                            // In selection mode a control is created only for a camera marked
-                            // visible; a control created earlier is not removed here when its
-                            // camera is later deselected, only when the camera disconnects.
-                            IOverviewCtrl ctrl = new MsuOverviewSDDetailHeaderControl();
-
-                            // そのカメラのコントロールを作って初期化し、スタックパネルに追加する
-                            m_controls[iX] = ctrl;
-                            m_controls[iX].CameraNo = cam_no;
-                            m_controls[iX].SetClickCallback(m_clicked);
-                            // スタックパネルに追加
-                            InsertControl(ctrl);
-                        }
-                    }
+                    if (m_controls[iX] == null)
+                        CreateControl(iX);
                 }
-                else // カメラを設置していない場合
+                else // 未接続、または表示選択から外れたカメラの場合
                 {
                     // すでにカメラが作成されていたら削除する
                     if (m_controls[iX] != null)
-                    {
-                        // Detaching the control, uninitializing it and clearing its slot means a
-                        // later reconnection creates a fresh control.
-                        spOvw.Children.Remove((UIElement)m_controls[iX]);
-
-                        m_controls[iX].Uninitialize();
-                        m_controls[iX] = null;
-                    }
+                        RemoveControl(iX);
                 }
             }
 
@@ -247,6 +209,48 @@
                 if (ctrl != null)
                     ctrl.Initialize(m_cna, this);
             }
+        }
+
+        /// <summary>
+        /// カメラのコントロールを現在表示すべきかどうかを判定する
+        /// </summary>
+        /// <param name="app">カメラ表示選択を持つアプリケーション</param>
+        /// <param name="iX">部品配列の添字（カメラ番号 - 1）</param>
+        /// <returns>表示対象の場合 true</returns>
+        private bool IsCameraShown(App app, int iX)
+        {
+            // Camera number and slot index differ by one: for iX = 0 the camera is number 1.
+            // CnaValueArray is read with the camera number, the visibility flags with iX.
+            int cam_no = iX + 1;
+
+            // カメラを設置していない場合は、選択状態にかかわらず表示しない
+            if (m_cna.CnaValueArray[cam_no].Connect == false)
+                return false;
+
+            // アプリケーションのカメラ選択が無効状態の場合：全てのカメラが表示される
+            if (app.OverviewSelect == false)
+                return true;
+
+            // 選択されているカメラのみ表示する場合
+            return app.OverviewCameraVisiblity[iX].m_visible;
+        }
+
+        /// <summary>
+        /// カメラのコントロールを作成し、スタックパネルに追加する
+        /// </summary>
+        /// <param name="iX">部品配列の添字（カメラ番号 - 1）</param>
+        private void CreateControl(int iX)
+        {
+            IOverviewCtrl ctrl = new MsuOverviewSDDetailHeaderControl();
+
+            // The camera number must be set before the insertion, which orders the row by it.
+            // SetupControl initializes the control once all slots have been handled.
+            m_controls[iX] = ctrl;
+            ctrl.CameraNo = iX + 1;
+            ctrl.SetClickCallback(m_clicked);
+
+            // スタックパネルに追加
+            InsertControl(ctrl);
         }
 
         /// <summary>
@@ -274,15 +278,33 @@
         }
 
         /// <summary>
+        /// カメラのコントロールをスタックパネルから外し、終了処理を行って破棄する
+        /// </summary>
+        /// <param name="iX">部品配列の添字（カメラ番号 - 1）</param>
+        private void RemoveControl(int iX)
+        {
+            IOverviewCtrl ctrl = m_controls[iX];
+
+            // Detaching the control, uninitializing it and clearing its slot means that a later
+            // reconnection or reselection of the camera creates a fresh control.
+            spOvw.Children.Remove((UIElement)ctrl);
+
+            ctrl.Uninitialize();
+            m_controls[iX] = null;
+        }
+
+        /// <summary>
         /// 所定の番号のカメラコントロールを取得する
         /// </summary>
         /// <param name="cam_no">カメラ番号</param>
-        /// <returns>対象のカメラ部品(IOverviewCtrl)</returns>
+        /// <returns>対象のカメラ部品(IOverviewCtrl)、表示していないカメラの場合は null</returns>
         public IOverviewCtrl GetControl(int cam_no)
         {
             // Returns the slot only for numbers 1-96 that also fall inside the array. For example,
             // with 16 cameras, camera 17 gives null, and so does a valid number whose camera has
-            // no control.
+            // no control. That is the case for a disconnected camera, and also for a connected one
+            // that the last SetupControl call found left out of the overview selection, so callers
+            // must allow for null in both cases.
             if (1 <= cam_no && cam_no <= (int)SettingLimit.SL_MAX_CAMERA_COUNT && (cam_no - 1) < m_controls.Count())
                 return m_controls[cam_no - 1];
             else
